System messages are not reliably shown for the time they ask for. A message that arrives while another is up only gets whatever time the first has left, and one that arrives during the slide-out leaves with the panel. The variants taking a legacy UI Text show nothing at all.

Every message should stay readable for its own requested duration and then go, on the panel already showing if there is one. One that arrives too late for that should bring the panel back. Legacy Text should behave like TextMeshPro. Clearing, blinking and slide timing should stay as they are.

ShowSystemMessage has one real implementation, the one for TextMeshProUGUI with an explicit duration and resting position. When a message is already running and no clear is pending, a new call does a single thing: it appends a newline and its string to the text component, then ends. Its showFor argument is never read on that path. The only clock is the showFor parameter inside the first coroutine, and nothing outside that coroutine can reach it.

So the time a second message gets is an accident of arrival. Take a first message with showFor 4 and a second, also asking for 4, that comes when the first has 0.5 seconds left. Under the present lines the second is readable for about half a second, then both slide away over 0.2 seconds. The calibration screen does ask for 4 seconds per message, so the gap between what is requested and what is shown can be most of the duration.

The slide-out is worse. While TweenObjectX is moving the panel away, systemMessageInProgress is still true, so a call in that window also takes the append branch. Its text lands on a panel that is leaving, and the owner then deactivates it. That message is effectively lost, and the caller has no way to know.

The legacy Text overloads are the extreme case of the same fault. Both have a body of nothing but yield break, so a caller compiles, starts the coroutine and sees no message. I treat this as part of the same job, because the promise being broken is identical: a message asked for with a duration should be on screen for that duration.

The smallest remedy would be to turn the remaining time into a shared static and raise it to the larger of the two durations on append. That rescues the late second message, but the first line then lingers as long as the second, and a steady trickle of messages grows the panel without ever dropping a line. It also does nothing for a call during the slide-out, where the countdown has already finished. I prefer to give each line its own remaining time.

The state therefore becomes a list of lines, each holding its text and its seconds left. A call that finds a message running adds to the list and ends at once, just as it ends at once today. The coroutine that owns the panel does all the drawing and all the counting. Having one writer matters because the owner has to rebuild the text whenever a line expires, and two writers on one component would easily disagree about what it should say.

With that in place the first example reads differently. The first line reaches zero after its 4 seconds and is removed, the text is redrawn with only the second, and the second stays for the remaining 3.5 seconds of its own 4. The reverse also follows: a line asking for 1 second, added while the first has 3 left, now goes after 1 second instead of staying for 3. That is a visible difference, but it is what honouring the requested time means.

For the slide-out I considered releasing the in-progress flag before the tween starts, so that a new call would take the panel in the normal way. The trouble is that the outgoing tween would still be writing the transform's position while the new slide-in wrote it too. Instead, one trip of the panel (in, display, out) becomes its own coroutine, and the owner repeats it for as long as lines are waiting. A line that arrives halfway through the 0.2 seconds waits for the slide to finish, and then the panel comes back in from the right with it. Only when the list is empty, or a clear has been requested, does the owner hide the panel.

One detail needs care: when the last line expires, its text must remain on the panel while it slides out, as it does now. The display loop therefore drops expired lines in its condition and redraws only inside the body. If nothing is left, the loop ends before any redraw, so the old text travels out with the panel. A line queued during the slide is likewise not drawn until the next trip begins, which avoids swapping the text on a panel that is halfway off screen.

Clearing has to keep its meaning. The condition tests the clear flag and the message id before it touches the list, so a coroutine that has lost the panel never ages or removes lines belonging to its successor. A call that takes over empties the list before adding its own line, so leftovers from a cleared message cannot reappear. If a clear arrives during the slide-out, the repeat test fails and queued lines are discarded along with the message, which is what a clear should do.

To serve both text components I need a colour and a text setter. Text and TextMeshProUGUI both derive from Graphic, which supplies color, but they share no text property through it, so the setter goes in as an Action<string>. Copying the whole coroutine for Text would be the other route, and two copies of ownership rules this delicate would drift apart. The public overloads with a duration simply return the shared iterator, so the claim on the panel still happens when the caller starts the coroutine.

Because the owner draws everything, a line is shown on the component the owner was given, even if the later call passed a different one. At present such a call writes to its own component, whose panel it never activates, so moving the line to the panel on screen seems the better result. A line added during the slide-in appears when the panel comes to rest, at most about 0.2 seconds later than today, and its time only starts counting then. The redraw is guarded by a changed flag so the strings are not joined again on every frame.

Some boundaries stay as they are. A first message with a duration of 0 still slides in and straight out, since its text is set before the trip and the line is dropped on the first test. The countdown still subtracts PreciseTime.deltaTime per frame, and the blink formula is untouched. If the MonoBehaviour running the owner is destroyed mid-message, the in-progress flag stays set until a clear, exactly as it does now; I leave that alone because it is a separate question of lifetime.

A play mode test should pin the durations: two messages of 4 seconds, the second added at 3.5, with the text shrinking to the second line at about 4 and the panel still active at 7. Others should add a message during the slide-out and expect the panel to return with only that text, clear with two lines pending and expect neither to come back, and start a new message straight after a clear and expect only its own line. Running the first of these against a legacy Text as well would show that both components follow the same path.

@@ -4,9 +4,10 @@
  * plus parsing, colour-hex and web-request helpers. Static methods have no component to start
  * coroutines on, so every tween or message call takes a MonoBehaviour instance and nests its child
  * steps through instance.StartCoroutine; ShowSystemMessage drives TweenObjectX, and the tween core
- * uses CompareVectors to end its smooth mode. Overlapping system messages coordinate through three
- * static fields: an in-progress flag, a clear request raised by ClearSystemMessage, and an id
- * counter that lets a newer message take the panel from an older one.
+ * uses CompareVectors to end its smooth mode. Overlapping system messages coordinate through static
+ * fields: an in-progress flag, a clear request raised by ClearSystemMessage, an id counter that
+ * lets a newer message take the panel from an older one, and a list of lines, each with its own
+ * display time, that the message owning the panel draws and counts down.
  */
 using System.Linq;
 
@@ -29,7 +30,7 @@
 	[NonSerialized] public static bool systemMessageClear;
 	/// <summary>
 	/// True while a ShowSystemMessage coroutine owns the panel; while it stays true, further calls
-	/// append their text to the panel instead of starting a new slide-in.
+	/// hand their line to that coroutine instead of starting a slide-in of their own.
 	/// </summary>
 	[NonSerialized] public static bool systemMessageInProgress;
 	/// <summary>
@@ -42,6 +43,29 @@
 	/// stops touching the panel once the counter has moved past it.
 	/// </summary>
 	[NonSerialized] private static int systemMessageId;
+	/// <summary>
+	/// Lines still waiting for or using their display time, oldest first. Any ShowSystemMessage
+	/// call may add to it, but only the coroutine owning the panel counts lines down and removes
+	/// them.
+	/// </summary>
+	[NonSerialized] private static List<SystemMessageLine> systemMessageLines = new List<SystemMessageLine>();
+	/// <summary>
+	/// Raised when a line is added or removed, so the panel text is rebuilt only when needed.
+	/// </summary>
+	[NonSerialized] private static bool systemMessageLinesChanged;
+
+	/// <summary>
+	/// One line of the system-message panel and the seconds it still has to be shown.
+	/// </summary>
+	private class SystemMessageLine {
+		public string text;
+		public float timeLeft;
+
+		public SystemMessageLine(string text, float timeLeft) {
+			this.text = text;
+			this.timeLeft = timeLeft;
+		}
+	}
 
 	/// <summary>
 	/// Only raises a request. A running message sees it on its next frame, stops waiting, skips the
@@ -267,6 +291,14 @@
 	// ########################################
 
 	public static IEnumerator ShowSystemMessage(string displaystring, float showFor, float initialPos, TextMeshProUGUI sysMess, Transform sysTrans, MonoBehaviour instance) {
+		return RunSystemMessage(displaystring, showFor, initialPos, sysMess, text => sysMess.text = text, sysTrans, instance);
+	}
+
+	/// <summary>
+	/// Shared by the TextMeshProUGUI and Text overloads. Graphic gives access to the colour of
+	/// both, but has no text property, so the text is written through setText.
+	/// </summary>
+	private static IEnumerator RunSystemMessage(string displaystring, float showFor, float initialPos, Graphic sysMess, Action<string> setText, Transform sysTrans, MonoBehaviour instance) {
 		// A message still running after ClearSystemMessage loses the panel here: this call starts
 		// a fresh slide-in instead of appending.
 		if (systemMessageInProgress && systemMessageClear)
@@ -274,10 +306,11 @@
 
 		systemMessageClear = false;
 
-		// The flag was reset just above, so this appends whenever another message is running. The
-		// added line shares that message's remaining display time and its slide-out.
+		// The flag was reset just above, so this queues the line whenever another message is
+		// running. That message's coroutine draws it and gives it its own showFor seconds.
 		if (systemMessageInProgress && !systemMessageClear) {
-			sysMess.text += "\n" + displaystring;
+			systemMessageLines.Add(new SystemMessageLine(displaystring, showFor));
+			systemMessageLinesChanged = true;
 			yield break;
 		}
 
@@ -286,9 +319,34 @@
 		// panel alone from then on.
 		int messageId = ++systemMessageId;
 
-		sysMess.text = displaystring;
+		// Lines left over from a cleared message must not come back with this one.
+		systemMessageLines.Clear();
+		systemMessageLines.Add(new SystemMessageLine(displaystring, showFor));
 
 		sysTrans.gameObject.SetActive(true);
+
+		// Usually runs once. A line that arrives during the slide-out is still in the list
+		// afterwards, and brings the panel back in for another trip.
+		while (messageId == systemMessageId && !systemMessageClear && systemMessageLines.Count > 0)
+			yield return instance.StartCoroutine(SlideSystemMessage(messageId, initialPos, sysMess, setText, sysTrans, instance));
+
+		// A new message can take the panel at any point of the trip; hiding it then would blank
+		// the newer text.
+		if (messageId != systemMessageId)
+			yield break;
+
+		sysTrans.gameObject.SetActive(false);
+		systemMessageInProgress = false;
+		systemMessageClear = false;
+	}
+
+	/// <summary>
+	/// One trip of the panel: slides in with the current lines, stays until each has used up its
+	/// time, then slides out. Stops early when messageId no longer owns the panel.
+	/// </summary>
+	private static IEnumerator SlideSystemMessage(int messageId, float initialPos, Graphic sysMess, Action<string> setText, Transform sysTrans, MonoBehaviour instance) {
+		setText(SystemMessageText());
+		systemMessageLinesChanged = false;
 
 		Vector3 position = sysTrans.localPosition;
 		// The panel starts 1000 units to the right of initialPos. TweenObjectX moves it by a
@@ -299,16 +357,25 @@
 		if (!systemMessageClear)
 			yield return instance.StartCoroutine(TweenObjectX(sysTrans, -1000, 0.2f, instance));
 
-		// Runs for showFor seconds of PreciseTime deltas, ending early on a clear request or when
-		// a newer message takes the panel.
-		while (showFor > 0 && !systemMessageClear && messageId == systemMessageId) {
+		// Runs until every line has used up its seconds of PreciseTime deltas, ending early on a
+		// clear request or when a newer message takes the panel. The id is tested before the lines
+		// are touched, because by then they belong to the newer message.
+		while (!systemMessageClear && messageId == systemMessageId && DropExpiredSystemMessages()) {
+
+			// Not reached once the last line expires, so its text stays on for the slide-out.
+			if (systemMessageLinesChanged) {
+				setText(SystemMessageText());
+				systemMessageLinesChanged = false;
+			}
 
 			// t cycles through 0 to just under 0.5 every half second, so the text blinks between
 			// white and a colour halfway to red; at t = 0.25 it is a quarter of the way to red.
 			var t = PreciseTime.time % 0.5f;
 			sysMess.color = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.red, (float)t);
 
-			showFor -= (float)PreciseTime.deltaTime;
+			foreach (SystemMessageLine line in systemMessageLines)
+				line.timeLeft -= (float)PreciseTime.deltaTime;
+
 			yield return null;
 		}
 
@@ -325,14 +392,21 @@
 		if (!systemMessageClear)
 			yield return instance.StartCoroutine(TweenObjectX(sysTrans, -1000, 0.2f, instance));
 
-		// Checked again because a new message can take the panel during the 0.2 s slide-out;
-		// hiding it then would blank the newer text.
-		if (messageId != systemMessageId)
-			yield break;
-
-		sysTrans.gameObject.SetActive(false);
-		systemMessageInProgress = false;
-		systemMessageClear = false;
+		// RunSystemMessage decides whether the panel is hidden now or makes another trip.
+	}
+
+	private static string SystemMessageText() {
+		return string.Join("\n", systemMessageLines.Select(line => line.text).ToArray());
+	}
+
+	/// <summary>
+	/// Removes the lines whose time is up. Returns true while at least one line is left to show.
+	/// </summary>
+	private static bool DropExpiredSystemMessages() {
+		if (systemMessageLines.RemoveAll(line => line.timeLeft <= 0) > 0)
+			systemMessageLinesChanged = true;
+
+		return systemMessageLines.Count > 0;
 	}
 
 	public static IEnumerator ShowSystemMessage(string displaystring, TextMeshProUGUI sysMess, Transform sysTrans, MonoBehaviour instance) {
@@ -341,11 +415,12 @@
 	}
 
 	public static IEnumerator ShowSystemMessage(string displaystring, float showFor, float initialPos, Text sysMess, Transform sysTrans, MonoBehaviour instance) {
-		yield break;
+		return RunSystemMessage(displaystring, showFor, initialPos, sysMess, text => sysMess.text = text, sysTrans, instance);
 	}
 
 	public static IEnumerator ShowSystemMessage(string displaystring, Text sysMess, Transform sysTrans, MonoBehaviour instance) {
-		yield break;
+		// Same 2 seconds at local X 0 as the TextMeshProUGUI shorthand.
+		yield return instance.StartCoroutine(ShowSystemMessage(displaystring, 2, 0, sysMess, sysTrans, instance));
 	}
 
 	// ########################################
